A content item can be held back until a user has launched the app a given number of times, but nothing can retire it by launch count. Its dates have both a start and an expiration, while the launch count has only a start, so content meant for a user's first few launches stays valid forever.

Let an item carry an optional last launch count, inclusive, that its launch-count check honours and per-user copies keep. Items without one must behave and serialize as they do today. Item equality should keep ignoring launch counts.

The item describes when it may be shown with Expiration, StartDate and StartLaunchCount. The dates form a window with two ends, but the launch count has only a lower end. IsValidLaunchCount reflects that: when StartLaunchCount has a value it returns whether that value is at most the current count, and otherwise it returns true. There is no way to say that something belongs to the first few launches only, which is a natural thing to want for introductory content. A date cannot stand in for it, because users reach their fifth launch on different days.

I add a nullable EndLaunchCount next to StartLaunchCount and have IsValidLaunchCount check both. I considered giving the upper limit its own method, but then every caller would have to remember a second question, and one that forgot would keep showing retired content. The existing method already takes the current count and answers whether it is acceptable, so the upper bound belongs there. The signature stays the same, and a caller that already asks gets the fuller answer without changing.

The bound is inclusive, since StartLaunchCount is inclusive too and a pair with one open and one closed end would be easy to misread. Take an item with StartLaunchCount 3 that is meant to stop after launch 5. Today a count of 2 gives false and 3 gives true, but 6 and 60 also give true, because nothing compares from above. With EndLaunchCount 5, counts 3, 4 and 5 give true while 2 and 6 give false. An item with only EndLaunchCount 5 is valid at count 0 and stops being valid at 6.

If neither bound is set, the method still returns true. If only the start is set, testing that the start is greater than the current count and turning the answer to false is the exact complement of the present comparison, so no result changes. If someone sets the end below the start, say start 5 and end 3, no count satisfies both and the item is never valid. I leave that alone instead of swapping the values or throwing: it is the literal meaning of the two limits, and a validity check should not reinterpret bad data.

The item is serialized with Json.NET, so a new public property would by default write a null for every item that does not use it. I mark it with NullValueHandling.Ignore so those items produce the same JSON as before. I give no explicit property name, so it is named by the same rule as StartLaunchCount beside it. Stored items that lack the value simply read back as null, meaning no upper limit.

CloneForUser sets each copied property by hand, including StartLaunchCount. Without a matching line for the new value, the shared item would have a limit and each user's copy would silently lose it, which is just where the limit matters. So the clone has to carry it. The typed Equals is a different matter: its comment says that StartLaunchCount takes no part, and I keep the upper bound out as well. Two items that differ only in their last launch count therefore compare equal, and I name the new property in that comment so the omission reads as deliberate.

One caller needs a follow-up check. The base content selector compares StartLaunchCount with the launch count directly, so wherever it relies on that comparison alone it will probably not see the upper limit until it also consults IsValidLaunchCount or the new property. That does no harm to existing items, as none of them has a limit, but it should be settled before content authors depend on one.

Tests should pin the edges: with start 3 and end 5, false at 2, true at 3 and 5, false at 6. They should also cover each bound alone, neither bound, and the inverted pair. One more should check that CloneForUser keeps the value, and another that serializing an item without it writes no such property. Finally, two items differing only in EndLaunchCount should still be equal, so that nobody changes that by accident.

@@ -1,6 +1,6 @@
 /*
  * Represents one content entry in a user's content pool. It carries a scheduling window (start
- * date, expiration, start launch count), tags, a distance value and an instance id that separates
+ * date, expiration, launch count range), tags, a distance value and an instance id that separates
  * the per-user copies made by CloneForUser. An item can own child items, kept in a HashSet that
  * uses ContentItemEqualityComparer. Children are therefore deduplicated by ContentId, or by
  * ContentId plus TriggeredBy for followUp items. The item's own Equals is stricter: it compares
@@ -37,6 +37,14 @@
         public DateTimeOffset? Expiration { get; set; }
         public DateTimeOffset? StartDate { get; set; }
         public int? StartLaunchCount { get; set; }
+
+        /// <summary>
+        /// Last launch count at which the item is still valid. No value means no upper limit.
+        /// </summary>
+        // Left out of the JSON when not set, so items without an upper limit serialize without it.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? EndLaunchCount { get; set; }
+
         public string ContentType { get; set; }
         private List<string> _contentTags = new List<string>();
         public List<string> Tags
@@ -144,15 +152,26 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks the launch count against StartLaunchCount and EndLaunchCount, both inclusive.
+        /// </summary>
         public bool IsValidLaunchCount(int currentLaunchCount)
         {
+            // A bound without a value means no restriction on that side. An end below the start
+            // leaves no valid launch count at all.
+            var isValid = true;
             if (StartLaunchCount.HasValue)
             {
-                // With StartLaunchCount 3, a current count of 2 gives false and 3 gives true. No
-                // value means no restriction.
-                return StartLaunchCount.Value <= currentLaunchCount;
-            }
-            return true;
+                // With StartLaunchCount 3, a current count of 2 gives false and 3 gives true.
+                if (StartLaunchCount.Value > currentLaunchCount) { isValid = false; }
+            }
+
+            if (EndLaunchCount.HasValue)
+            {
+                // With EndLaunchCount 5, a current count of 5 gives true and 6 gives false.
+                if (EndLaunchCount.Value < currentLaunchCount) { isValid = false; }
+            }
+            return isValid;
         }
 
         public bool IsRequiredContent()
@@ -183,6 +202,7 @@
                 StartDate = this.StartDate,
                 _contentTags = new List<string>(this.Tags),
                 StartLaunchCount = this.StartLaunchCount,
+                EndLaunchCount = this.EndLaunchCount,
                 Timestamp = DateTimeOffset.UtcNow,
                 InstanceId = instanceId,
                 Distance = this.Distance,
@@ -193,8 +213,8 @@
 
         public bool Equals(ContentItem other)
         {
-            // Tags, Name, StartLaunchCount, Timestamp, Language and the child-related fields take
-            // no part in this comparison.
+            // Tags, Name, StartLaunchCount, EndLaunchCount, Timestamp, Language and the
+            // child-related fields take no part in this comparison.
             if (other == null) { return false; }
 
             return string.Equals(ContentId, other.ContentId)
